Operations started through AsyncHelper.RunAsyncOp or c_A.c_HA hand back a Task, yet the code starting one cannot tie it to a standard CancellationToken. Work whose token is canceled while it is still queued should never start and should finish as canceled. Once running, an operation on a file system should see the token as an ordinary cancel request; for other callers, honoring the token before the start is enough. A token must affect only the operation it was given to and leave nothing attached afterwards. Calls without a token must behave exactly as today.

The two c_HA methods are where an operation is put on a worker thread and turned into a Task, and RunAsyncOp is a plain forward to them. Their parameters are the caller, the callback, the user state, the method, its id and the arguments. A Task invites the usual .NET way of stopping work, a CancellationToken, and there is no parameter through which one could arrive. That is the gap I want to close here.

What exists today is cooperative. The worker calls the method inside a try block, and a FileSystemOperationCanceledException coming out of it sets cancelled to true. So the only path to a canceled result is for the method to start, notice the request and throw. Nothing is looked at between the moment the worker begins and the call of method, so an operation that nobody wants any more still gets going.

The running side already has a signal I can reuse. The transfer code and the SFTP client both compare CancelState with OperationCancelState.None, so setting that field on the operation's own state is enough for them to notice. I therefore do not need a second flag, and I do not need to hand the token to the method, whose delegate takes caller, asyncOp, methodId and args and is implemented in many places.

The shape I choose is an additional form of each method with the token placed right after the user state. The present forms stay and forward with CancellationToken.None. An existing call such as the one that passes c_P and 17 has a method in fourth position, which cannot convert to a CancellationToken, so it keeps binding to the form it uses now. No caller has to be touched.

I did consider recognizing a token passed as userState, since that would reach every public method at once. I reject it because the user state is the caller's own value: it comes back in the completion arguments and is compared when an operation is looked up. Giving one type a hidden meaning would surprise people, and it would stop them from supplying both a token and an identifier of their own.

Inside the worker the first thing to do is ask token.IsCancellationRequested. If it is true, cancelled becomes true and method is never called. I use a branch rather than ThrowIfCancellationRequested, because throwing would need a further catch for OperationCanceledException, and such a catch would also turn an unrelated exception of that type from a method into a cancellation, where today it lands in the general error path.

If the token is still live, I register state.c_Cancel with it and then call the method. There is a small window between the check and the registration, but Register invokes its callback immediately when the token is already canceled, so CancelState is set before method begins and the request is not lost. The method then starts and should stop at its first check, probably by throwing the exception the worker already handles.

The registration has to be released in the finally block, whichever way the method ends. A token may live as long as an application window, and each finished operation would otherwise leave its state attached to it. I dispose before c_CWK receives the state, so the token can no longer reach it by then. Dispose may wait for a callback running on another thread, but c_Cancel only assigns a field, so that wait is short and cannot deadlock.

When no registration was made, the variable holds its default value, and disposing a default CancellationTokenRegistration does nothing. This covers the canceled-before-start branch, the case without a state, and CancellationToken.None, for which Register has nothing to attach. If Register itself throws, for example because the source behind the token is disposed, the exception occurs inside the try and follows the same route as any other failure, and the finally block still runs.

For a caller that is not a file system there is probably no state, which is why the registration sits behind a null test. Such an operation honors the token only until it starts, and I say so in the comment on the token form. Pretending otherwise, by completing the Task early while the method continues in the background, would let the caller believe the work had ended when it had not.

Take a listing with id 17 and user state "a" that would return three names, whose owner loses interest while it waits in the queue. At present no token can be given, so method runs, result holds the three names and cancelled is false. With the new form and a token canceled during the wait, method is not called, result stays null, error stays null, cancelled is true, and the completion arguments are built from those values.

Take next a transfer whose token is canceled halfway. Before the cancellation its CancelState is None; the registration sets it to Canceled, the next comparison in the transfer code sees the difference, and a FileSystemOperationCanceledException then gives cancelled true. If the transfer passes its last check first and returns normally, its result is delivered and cancelled stays false. I think that is right, since the work really is complete and the caller should learn that.

Two limits are deliberate. A canceled operation that is still queued reports completion when a worker picks it up, not at the instant of cancellation, because the completion path is the same one every operation uses. And c_Cancel touches only the field; whether the existing cancel by user state does anything beyond that, such as interrupting a blocked read, still has to be checked before public methods expose tokens.

A test should start an operation with an already canceled token and assert that the method is never invoked, that the callback sees Cancelled as true and that the Task ends canceled. Another should cancel one of two operations sharing a user state and confirm that the other completes. A third should cancel a token after completion and confirm that the state is untouched. Last, a call without a token should return the same result and error as before.

@@ -101,6 +101,22 @@
 		{
 			return c_A.c_HA( caller, callback, userState, method, methodId, args );
 		}
+
+		/// <summary>
+		/// Same as the form without a token, but the operation can also be canceled through the token.
+		/// </summary>
+		internal static Task<T> RunAsyncOp<T>( c_C caller, ExtendedAsyncCompletedEventHandler<T> callback, object userState, CancellationToken token, c_D method, int methodId, params object[] args )
+		{
+			return c_A.c_HA<T>( caller, callback, userState, token, method, methodId, args );
+		}
+
+		/// <summary>
+		/// Same as the form without a token, but the operation can also be canceled through the token.
+		/// </summary>
+		internal static Task RunAsyncOp( c_C caller, AsyncCompletedEventHandler callback, object userState, CancellationToken token, c_D method, int methodId, params object[] args )
+		{
+			return c_A.c_HA( caller, callback, userState, token, method, methodId, args );
+		}
 	}
 }
 
@@ -114,6 +130,18 @@
 	/// (on the caller's context when InvokeFromCurrentThreads is set) and completes the task.
 	/// </summary>
 	internal static Task<T> c_HA<T>( c_C caller, ExtendedAsyncCompletedEventHandler<T> callback, object userState, c_D method, int methodId, params object[] args )
+	{
+		return c_HA<T>( caller, callback, userState, CancellationToken.None, method, methodId, args );
+	}
+
+	/// <summary>
+	/// Same as the form without a token, but the operation can also be canceled through the token.
+	/// An operation whose token is canceled before a worker thread picks it up is not started at all;
+	/// it completes as canceled, through the callback and the task as usual.
+	/// Once started, an operation on a file system sees the token as a cancel request of its own state.
+	/// Other callers have no such state, so for them the token counts only until the start.
+	/// </summary>
+	internal static Task<T> c_HA<T>( c_C caller, ExtendedAsyncCompletedEventHandler<T> callback, object userState, CancellationToken token, c_D method, int methodId, params object[] args )
 	{
 		AsyncOperation asyncOp = AsyncOperationManager.CreateOperation( userState );
 		TaskCompletionSource<T> tcs = new TaskCompletionSource<T>( userState );
@@ -125,11 +153,23 @@
 			T result = default( T );
 			Exception error = null;
 			bool cancelled = false;
+			CancellationTokenRegistration registration = default( CancellationTokenRegistration );
 			try
 			{
-				object r = method( caller, asyncOp, methodId, args );
-				if( r != null )
-					result = (T) r;
+				if( token.IsCancellationRequested )
+				{
+					// Canceled while still queued: the method must not start.
+					cancelled = true;
+				}
+				else
+				{
+					// If the token was canceled since the check above, Register calls c_Cancel at once.
+					if( state != null )
+						registration = token.Register( state.c_Cancel );
+					object r = method( caller, asyncOp, methodId, args );
+					if( r != null )
+						result = (T) r;
+				}
 			}
 			catch( FileSystemOperationCanceledException )
 			{
@@ -141,6 +181,8 @@
 			}
 			finally
 			{
+				// A long-lived token must not keep the state of a finished operation.
+				registration.Dispose();
 				if( fileSystem != null )
 					fileSystem.c_CWK( state );
 			}
@@ -175,10 +217,18 @@
 
 	internal static Task c_HA( c_C caller, AsyncCompletedEventHandler callback, object userState, c_D method, int methodId, params object[] args )
 	{
+		return c_HA( caller, callback, userState, CancellationToken.None, method, methodId, args );
+	}
+
+	/// <summary>
+	/// The token form for operations without a typed result.
+	/// </summary>
+	internal static Task c_HA( c_C caller, AsyncCompletedEventHandler callback, object userState, CancellationToken token, c_D method, int methodId, params object[] args )
+	{
 		ExtendedAsyncCompletedEventHandler<object> handler = null;
 		if( callback != null )
 			handler = delegate( object sender, ExtendedAsyncCompletedEventArgs<object> e ) { callback( sender, e ); };
-		return c_HA<object>( caller, handler, userState, method, methodId, args );
+		return c_HA<object>( caller, handler, userState, token, method, methodId, args );
 	}
 
 	/// <summary>
@@ -264,6 +314,15 @@
 	}
 
 	internal object UserState { get { return c_M != null ? c_M.UserSuppliedState : null; } }
+
+	/// <summary>
+	/// Requests cancellation of this operation only; the running code notices it at its next check
+	/// of CancelState. Called from whichever thread cancels the token, so it must stay short.
+	/// </summary>
+	internal void c_Cancel()
+	{
+		CancelState = OperationCancelState.Canceled;
+	}
 }
 
 /// <summary>
